Callers of `Connect` get back an app response code, but nothing tells them what to do when a connect fails. Some results only mean the broker is briefly overloaded. Others, like bad credentials or a ban, will fail on every attempt. A few tell the client to go to a different server. Each caller has to sort these out on its own. We want one shared answer, kept next to the mapping, for whether a failed connect is worth retrying against the same broker and whether it points to another server.

Right now the extension class does one thing. It translates `MqttClientConnectResultCode` values into `MqttResponseCode` by matching member names. Unknown values fall through to `UnspecifiedError`. The header comment says these codes go back to callers of `Connect`, and there the help stops. A caller that wants to reconnect after a failure must know that `ServerBusy` or `ConnectionRateExceeded` may clear up on its own. It must also know that `BadUserNameOrPassword`, `NotAuthorized`, `Banned` or `UnsupportedProtocolVersion` will come back the same every time. Any code that retries is probably writing its own list, and those lists can drift apart from the mapping above them.

The right home for that knowledge is this file. It already owns the full set of connect results, and its comment already says a new MQTTnet member needs attention here. I will add two extension methods on `MqttResponseCode`, each written as a switch expression in the same style as the existing conversion. `IsRetryableConnectFailure` is true only for `ServerUnavailable`, `ServerBusy`, `QuotaExceeded` and `ConnectionRateExceeded`. `RequiresOtherServer` is true only for `UseAnotherServer` and `ServerMoved`. I keep these as two separate questions rather than one three-way enum. Redirect codes are not "retry the same broker" cases, and a single flag would blur them. A new public enum would also mean another type in the contracts that callers have to learn. Both methods extend the app enum, not the MQTTnet one, because callers hold the app codes.

The edge cases need care. `Success` is not a failure, so both methods return false for it. `UnspecifiedError` and `ImplementationSpecificError` stay non-retryable. The default case folds unknown MQTTnet values into `UnspecifiedError`, so a true there would mean retrying things nobody has classified. `MqttResponseCode` probably has members beyond the connect results, and those fall to `_ => false` in both methods. The two methods never both return true for the same code. I also need to update two comments. The default-case comment should say that a new result needs a classification decision as well as a mapping. The header should mention the new role.

A test should check every connect result through both paths, conversion and then classification. It should pin the exact true set of each method and confirm the two sets do not overlap. It should also check that `Success` and the credential-related codes report false from both.

Two examples show the difference. MQTTnet `BadUserNameOrPassword` converts to `MqttResponseCode.BadUserNameOrPassword`, both today and after the change. Today nothing more is offered. After the change, `IsRetryableConnectFailure` gives false and `RequiresOtherServer` gives false, so a reconnect loop can stop at once instead of hammering the broker. MQTTnet `ServerMoved` converts to `MqttResponseCode.ServerMoved`. After the change it reports false for retrying and true for needing another server. `ServerBusy` reports true for retrying and false for another server.

@@ -2,7 +2,9 @@
  * Maps MQTTnet connect result codes to the app's own `MqttResponseCode` by matching member names,
  * so the app's enum does not depend on MQTTnet numbering. Every result MQTTnet can report for a
  * connect, whether from a 3.1.1 or a version 5 broker, has a matching app code, and the MQTT
- * client returns these codes to callers of `Connect`.
+ * client returns these codes to callers of `Connect`. It also sorts failed connect codes into
+ * those worth retrying against the same broker and those that send the client to another
+ * server, so callers of `Connect` do not each keep their own lists.
  */
 using MQTTnet;
 using BrareVan.LorbeRel.Security.Contracts.Mqtt;
@@ -15,7 +17,8 @@
     {
         // Any value not listed, such as a member added to MQTTnet later, falls to
         // `UnspecifiedError` and cannot be told apart from a real unspecified error, so a new
-        // MQTTnet result needs a matching case here and in `MqttResponseCode`.
+        // MQTTnet result needs a matching case here and in `MqttResponseCode`, and a decision on
+        // whether `IsRetryableConnectFailure` or `RequiresOtherServer` should report it.
         return code switch
         {
             MqttClientConnectResultCode.Success => MqttResponseCode.Success,
@@ -43,4 +46,32 @@
             _ => MqttResponseCode.UnspecifiedError // Default case
         };
     }
+
+    public static bool IsRetryableConnectFailure(this MqttResponseCode code)
+    {
+        // Only results that describe a passing state of the broker are worth another attempt
+        // with the same server and settings. Rejections of the client itself, such as bad
+        // credentials, a ban or an unsupported protocol version, fail the same way every time,
+        // and `UnspecifiedError` gives no ground to expect a different outcome.
+        return code switch
+        {
+            MqttResponseCode.ServerUnavailable => true,
+            MqttResponseCode.ServerBusy => true,
+            MqttResponseCode.QuotaExceeded => true,
+            MqttResponseCode.ConnectionRateExceeded => true,
+            _ => false
+        };
+    }
+
+    public static bool RequiresOtherServer(this MqttResponseCode code)
+    {
+        // A version 5 broker can send the client elsewhere; retrying the same broker cannot
+        // succeed, but connecting to another server may.
+        return code switch
+        {
+            MqttResponseCode.UseAnotherServer => true,
+            MqttResponseCode.ServerMoved => true,
+            _ => false
+        };
+    }
 }
